Running GetOccAttrsObjectsCommand does work that is thrown away. A command that is already cancelled when its work step begins still looks up the structure service before it notices. A command that is handed a ready-made input list has already built an empty one that nobody uses. Callers that create many of these commands, or cancel queued ones, pay for this each time. Please remove the waste. The inputs sent, their order and the way Inputs behaves for callers must stay the same. A command cancelled up front may stop without surfacing a service lookup failure.

The work step reports progress at 0, asks the session's registry for the structure service, casts it, and only then calls CancelRequested. If the cancel is already pending when the step starts, the lookup and the cast have been paid for and the result is dropped on the next statement. How expensive the lookup is depends on the registry, and probably most of it falls on the first request for a service type, but for a cancelled command any cost at all is wasted.

The second piece of waste is on construction. The _Inputs field is initialised with a new list, and the setter replaces that list with whatever the caller assigns. So the usual pattern of building a list and assigning it leaves one list object behind per command. The static factory in the command layer's StructureService returns a new command on each call, so this happens once per request. It is a small allocation and I do not expect a dramatic gain from it, but it buys nothing, and assigning null has the same flaw: a fresh list is made at once whether or not anyone reads it.

For the cancellation I want a check before the lookup, and I also want to keep the one that stands after it. Simply moving the existing check up would be shorter, but it would open a gap: a cancel that arrives while the registry is resolving the service is caught today, and with a single early check it would go on to the server. The request is very likely the most expensive step here, so losing that stop would be a bad trade for saving one cheap call.

For the list, I let the field start as null and have the getter create the list on first read and keep it. Keeping it matters, because callers may write Inputs.Add on a fresh command, and the list they add to must be the one that is sent. The setter then only stores the value. Null simply returns the command to its unfilled state, and the next read of Inputs gives a new empty list, as a read after assigning null does now.

Once the field can be null, the call can no longer rely on it blindly. Going through the getter would work, but it would allocate a list on the worker thread only to copy nothing out of it. I read the field into a local instead and pass a zero-length array when it is null, and the list's ToArray otherwise. I considered skipping the request entirely for empty inputs, but then e.Result would no longer hold the service's own response, so the empty request still goes out.

Take a caller that assigns a list of three records. At present two lists exist during the command's life, the unused default and the caller's, and a three-element array is sent. Afterwards only the caller's list exists and the same three elements go out in the same order. Take next a command whose cancel is pending at the start: today it performs the lookup and the cast and then returns, while afterwards it returns straight after the first progress report. In both cases no request is made and the finishing message is not reported.

One difference can be noticed. If the registry fails, or returns something the cast rejects, a command cancelled up front currently ends with that exception, and afterwards it ends as cancelled. I think that is the better outcome. A smaller point is that two threads making the very first read of Inputs at once could each get a different list. Inputs are meant to be filled before the command runs, and List is not safe for concurrent filling anyway, so I do not add a lock.

Tests should pin down that a pending cancel leads to no registry lookup, and that a cancel raised during the lookup still prevents the request. On the input side they should check that two reads of Inputs on a fresh command give the same object, that items added through it are sent in order, that an assigned list is returned as the same object, and that both an untouched command and one assigned null send an empty array rather than null.

@@ -32,24 +32,27 @@
     [Command(Description = "")]
     public class GetOccAttrsObjectsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Structuremanagement._2022_12.Structure.GetOccAttrsObjectsResponse>
     {
-		private List<GetOccAttrsObjectsIn> _Inputs = new List<GetOccAttrsObjectsIn>();
+		// Stays null until a caller reads Inputs or assigns a list, so a command that is handed a
+		// ready-made list does not allocate another one only to drop it.
+		private List<GetOccAttrsObjectsIn> _Inputs;
 		public List<GetOccAttrsObjectsIn> Inputs
 		{
-			get { return _Inputs; }
+			get
+			{
+				// The new list is kept, so items added through Inputs are the ones that are sent.
+				if (_Inputs == null)
+				{
+					_Inputs = new List<GetOccAttrsObjectsIn>();
+				}
+				return _Inputs;
+			}
 			set 
 			{
 				
-				// Null assignments become a new empty list, so Inputs.ToArray() below never meets
-				// null. Any other list is stored as the same object, so changes made to it before
-				// execution are sent.
-				if (value == null)
-				{
-					_Inputs = new List<GetOccAttrsObjectsIn>();
-				}
-				else
-				{
+				// Null drops the current list: the getter makes a new empty one on the next read,
+				// and _Execute sends an empty array if there is no such read. Any other list is
+				// stored as the same object, so changes made to it before execution are sent.
 				_Inputs = value;
-				}
 			}
 		}
 
@@ -57,13 +60,20 @@
         {
             ReportProgress(0, "GetOccAttrsObjects...");
         
+            // A command that is already cancelled stops here, without the service lookup.
+            if (CancelRequested(e)) return;
+
             // The cast throws InvalidCastException if the registry returns an object that is not
             // the internal StructureService.
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService));
-            // Returning here skips the request and the finishing progress message.
+            // Catches a cancel that arrived during the lookup. Returning here skips the input copy,
+            // the request and the finishing progress message.
             if (CancelRequested(e)) return;
             // Items go out in list order; for example, three inputs give a three-element array.
-            e.Result = service.GetOccAttrsObjects(Inputs.ToArray());
+            // The field is read directly, so unfilled inputs do not allocate a list to copy from.
+            List<GetOccAttrsObjectsIn> inputs = _Inputs;
+            GetOccAttrsObjectsIn[] items = inputs == null ? new GetOccAttrsObjectsIn[0] : inputs.ToArray();
+            e.Result = service.GetOccAttrsObjects(items);
     
             ReportProgress(100, "GetOccAttrsObjects Finished");
         }
